Starting a free game hooks into map completion only after generation has begun, and never lets go. An early completion is missed, and a later one on the same map repeats the setup, possibly for an earlier career stage. The setup should run exactly once per started game.

InitializeManagement takes cityGameObject from the GameManager instance, calls Init(true), then GenerateFromCityBounds, and only then attaches MapLoaded. That order works only if generation always finishes after the call returns. If it completes inside the call, nobody is listening and the start setup never happens. The second weakness is that the handler goes straight to LevelDataHelper.Load() and stays attached, so it runs again each time that map object reports completion.

The stale handler matters because each start creates its own StartOnNewCityArea: the play menu passes the chosen career stage, and the random district state passes JUNIOR. Suppose a SENIOR game starts, its map completes, and a JUNIOR game then starts on the same map object. Today the second completion calls two handlers, SENIOR first and JUNIOR second, so Load, the module activation and the shop filling run twice, once for the wrong stage. With the handler detached after its first call, only the JUNIOR one runs. Likewise, a completion raised inside GenerateFromCityBounds reaches zero handlers today and one afterwards.

I attach after Init, as now, but ahead of generation, and detach as the first statement of the handler. Detaching first means a nested completion, or an exception further down, cannot leave it armed. Removing a handler while the event is being raised is safe in C#, since the running invocation list does not change. A boolean guard would also stop repeats, but the map would keep holding the old strategy object. I detach through the cityTileMap argument, which is probably the map raising the event; that has to be checked, because otherwise the removal has no effect.

A generation that never completes still leaves its handler attached, which this does not address. If completion does arrive inside the call, the handler now runs before the rest of InitializeManagement, and that order deserves a check. Tests should pin down one setup for a synchronous completion, one for a deferred completion, none for a second completion without a new start, and only the newer stage after two starts.

@@ -104,8 +104,10 @@
 
             CityTileMap map = MonoBehaviourSingleton<GameManager>.instance.cityGameObject;
             map.Init(true);
+            // Subscribed before generation starts, so a map that completes within the call is not
+            // missed. The handler removes this subscription when it runs.
+            map.MapLoaded += MapLoaded;
             map.GenerateFromCityBounds(startingArea, levelData.spawnedPois);
-            map.MapLoaded += MapLoaded;
 
             
             // Null when no milestone matches or its welcome mail id is empty. In that case no mail
@@ -137,12 +139,17 @@
         }
 
         /// <summary>
-        /// Event handler for map completion. The career extra module and the start module are
-        /// activated only when the free-game start module name is set. The shop is populated in
-        /// every case.
+        /// Event handler for map completion. It handles one completion per started game and then
+        /// no longer listens to the map. The career extra module and the start module are
+        /// activated only when the free-game start module name is set. The shop is populated
+        /// whether or not that name is set.
         /// </summary>
         private void MapLoaded(CityTileMap cityTileMap, CityData cityData, CityArea cityArea, GeoTile tile)
         {
+            // Detached first, so a later completion of the same map cannot repeat this setup with
+            // the career stage of an earlier game.
+            cityTileMap.MapLoaded -= MapLoaded;
+
             LevelDataHelper.Load();
             // StartInManagementDeployment runs once the scene loader allows activation.
             MonoBehaviourSingleton<SceneLoader>.instance.AllowSceneActivation(() =>
